When a course is updated, the required testing and intermediate attestation lists accept any number, including values that match no known control component, and fold them into the course's settings unnoticed. Such an update should be refused with an error that names the offending value and the list it came from, so that meaningless settings are not saved. Valid values, alone or combined, must keep working.

Both lists are handled by the same loop written twice: each item goes through Convert.ToInt32, is cast to ControlComponents and is OR-ed into the running value. The only thing that can stop a bad item is the conversion itself. A C# cast from int to an enum never checks that the number means anything, so a number with bits no member declares passes straight into the flag set. The person saving the course gets no hint that part of the selection was meaningless.

Items 1 and 4 give 5 today, and they still give 5 provided both flags are declared, as the existing comment suggests. An item of -1 is the telling case. Today it converts cleanly, and OR-ing it in turns on every bit, so a list of 1 and -1 ends as -1, which is every control component at once plus bits that mean nothing. With the check in place, -1 adds bits beyond the declared ones, so the call throws an ArgumentException whose text contains -1 and RequiredTestingValues, or IntermediateAttestationValues if it came from the other list.

For the check I collect the bits of all declared members and refuse an item that would add anything to them. Enum.IsDefined looks simpler, but it can refuse a legitimate combination: a single item of 5 is accepted today, and it should stay accepted when 1 and 4 are both declared even if no member equals 5. Dropping unknown bits silently would be worse than the present state, because the caller would believe the whole selection was stored. Reading the bits from the enum also means that a member added later is accepted without touching this code.

Since the rule must be identical for both lists, I move the loop into one private helper that also takes the list's name for the message. I make it generic over the item type, so it does not depend on what the DTO lists hold. Convert.ToInt32 then works on the boxed item, which gives the same result for numbers, numeric strings and enum values. A null or empty list still gives None, and an item that cannot be converted still throws from the conversion. The new exception is raised while the flag sets are being built, and the method's catch block writes it to the system log with the user name and rethrows it, so callers receive the ArgumentException itself.

One consequence deserves a check: if a stored course already carries undeclared bits and a client sends them back as an item, that save is now refused until the value is corrected. I think that is the right outcome. Tests should pin down that declared flags combine as before, that one item holding several declared flags passes, that null and empty lists give None, and that -1 in either list throws with the value and the right list name and leaves the course unchanged.

@@ -162,16 +162,9 @@
 
                 // The DTO items are converted to int and OR-ed into one flag set, so items 1 and 4
                 // give 5. A null or empty list gives None, and an item Convert.ToInt32 cannot
-                // convert throws.
-                var requiredTestingValues = ControlComponents.None;
-                if (program.RequiredTestingValues is not null)
-                    foreach (var item in program.RequiredTestingValues)
-                        requiredTestingValues = requiredTestingValues | (ControlComponents)Convert.ToInt32(item);
-
-                var intermediateAttestationValues = ControlComponents.None;
-                if (program.IntermediateAttestationValues is not null)
-                    foreach (var item in program.IntermediateAttestationValues)
-                        intermediateAttestationValues = intermediateAttestationValues | (ControlComponents)Convert.ToInt32(item);
+                // convert throws, as does an item with a flag ControlComponents does not declare.
+                var requiredTestingValues = CombineControlComponents(program.RequiredTestingValues, nameof(program.RequiredTestingValues));
+                var intermediateAttestationValues = CombineControlComponents(program.IntermediateAttestationValues, nameof(program.IntermediateAttestationValues));
 
                 // The course's stored FilialId is passed back rather than a value from the DTO, so
                 // an update cannot move a course to another data area.
@@ -193,5 +186,27 @@
                 throw;
             }
         }
+
+        // Combines the items of one DTO list into a flag set; listName only serves the error text.
+        private static ControlComponents CombineControlComponents<T>(IEnumerable<T> values, string listName)
+        {
+            var combined = ControlComponents.None;
+            if (values is null) return combined;
+
+            // All declared flags together, so an item may itself be a combination of them.
+            var known = ControlComponents.None;
+            foreach (ControlComponents member in Enum.GetValues(typeof(ControlComponents)))
+                known |= member;
+
+            foreach (var item in values)
+            {
+                var component = (ControlComponents)Convert.ToInt32(item);
+                if ((known | component) != known)
+                    throw new ArgumentException($"Недопустимое значение {item} в списке {listName}");
+                combined |= component;
+            }
+
+            return combined;
+        }
     }
 }
